When a week menu group is saved, any day whose header is missing its name, date or food kind is left out of the group without a word. A user who enters a full day's menu but forgets the date only finds out when the week is loaded again and that day is missing. Before saving, the form should say which days in use will be left out and what each one lacks, and let the user go back without saving. Untouched days should not be mentioned, and what counts as a complete day should stay the same.

The save handler decides which days belong to the week in its first loop. It stores the result of ColDayDataChk for each day in blkData and adds the day's stored ID to dayList only when that result is true. There is no other branch. A day that fails the check contributes nothing to dayList, and nothing is recorded about it beyond the false in blkData. As long as at least one other day is complete, the handler can carry on to the C3505 confirmation as though the failed day had never been there.

That is right for a day nobody has touched, since a week with fewer than seven days is clearly allowed. It is wrong for a day the user has worked on. A typed name with no date, or a column of food rows under a header without a name, gets the same treatment as an empty column. The user confirms the save and has no reason to suspect that part of the week is not in it.

The cause lies in what ColDayDataChk can express. It walks through name, date and food kind in an else-if chain, seven times over, and every branch sets the same bRtn to false. By the time the caller has the answer, the reason is gone, and the chain never looks past the first blank item anyway. To tell the user what to fill in, I need the set of blank items rather than a yes or no.

So I turn the seven-way switch into GetDayBlanks, which returns a flags value, DayHeadItem, with one bit each for name, date and food kind. ColDayDataChk keeps its name, signature and meaning and becomes a comparison with DayHeadItem.None. The day and meal commands also rely on that method to refuse incomplete days, so its true and false answers must not move.

The conditions themselves carry over exactly. A name is blank when its text length is 0. A date is blank when its Value is null or equals DateTime.MinValue, and the short-circuit keeps the cast from running on a null. A kind is blank when SelectedValue is null. An index that matches none of the seven cases still counts as complete, because blanks starts at None just as bRtn starts at true. The one difference is that all three items are now read every time, and reading those properties should have no effect on the form.

I considered leaving ColDayDataChk alone and adding a second switch that works out the missing items. That would give two seven-way copies of the same rules, and the message could drift away from the decision it is meant to explain. With both answers coming from one place, a day can only be listed if it really is being left out, and what is listed is exactly what made it incomplete.

The switch over the day number stays. The name boxes could go into an array of Control, but the date and kind properties belong to more specific control types, and an array of those would tie this code to types it does not need to name. Each case therefore hands three plain conditions to ToDayBlanks, and the rule for combining them is written once.

Not every incomplete day deserves a mention, so I need a notion of a day being in use. DayInUse says yes when the name has text, or when any row of that day's block has a non-empty food number. I deliberately do not count a date or a food kind on its own. Those controls may well keep a preselected value on an empty day, and a warning that names untouched columns on every save would soon be clicked away unread. The cost is that a day with only a date picked is still left out quietly, which I accept because it holds no menu.

Take the third day with a name typed, a food kind selected and no date, next to a complete first day. Today ColDayDataChk(2) reaches the null date, returns false, and the third day's ID never enters dayList, with nothing said about it. With the new code GetDayBlanks(2) gives DayHeadItem.Date, the name bit is clear so the day is in use, and the user reads "3日目：日付" before the usual save question.

Now take a second day with food rows but no name and no date, and a kind selected. The present chain stops at the empty name and returns false. The new value is Name combined with Date, DayInUse finds a food number in the grid, and the line reads "2日目：献立名、日付". An empty fifth column without a name or food numbers has its name bit set and no rows that match, so it produces no line, and a week of complete and empty days saves with the same prompts as before.

Placement matters for how this feels. The lines are collected in the first loop, where the decision is made, but the question comes just before C3505. Asking earlier could mean that the user accepts the omission and is then refused for some other reason, such as the I2007 case in which no day is complete. That refusal is unchanged: if the only day in use is half filled, the user still gets I2007 and not the new question.

I ask rather than refuse. Saving a week while one day is still being drafted is possible now and may be intended, so blocking it would take something away. The question offers OK and Cancel, with Cancel as the default button, because pressing Enter out of habit should not lose a day. Cancel returns before the C3505 prompt, so nothing is stored and the form keeps its contents.

The neighbouring prompts go through DisplayMessage with a message code. None of the codes used here says that a day will be left out, and a new code would need its text registered wherever those messages are kept, which is outside this form. I therefore use MessageBox directly, with the form's own title. If the team wants all texts in one place, the wording can move there later. The term 食種 for the food kind should also be checked against the label on the screen.

Tests should pin down two things. The first is that ColDayDataChk gives the same answer for each single blank item, for DateTime.MinValue, for a full header and for an index outside the week. The second is the save itself: a half-filled day with a name, and one with only food rows, are both listed with every missing item; a day with only a date is not; Cancel stores nothing; and OK saves the same day IDs as today. It is also worth checking by hand that clearing a day really empties its food numbers, since a leftover value there would make an empty column look used.

@@ -508,11 +508,14 @@
         /// <summary>
         /// Validates the completed days and saves them as a week group under the name and date in
         /// the header. Any failed check shows a message and returns before anything is stored.
+        /// Days in use whose header is incomplete are not saved, so they are listed for
+        /// confirmation first.
         /// </summary>
         private void btnGroupAdd_Click(object sender, EventArgs e)
         {
             string CRLF = Environment.NewLine;
             List<int> dayList = new List<int>();
+            List<string> partDays = new List<string>();
             bool[] blkData = new bool[(int)Week_Day.max];
 
             int weekId;
@@ -527,6 +530,16 @@
                 if (blkData[d])
                 {
                     dayList.Add(dayId[d]);
+                }
+                else
+                {
+                    // The day will be left out of the group. If the user has worked on it, remember
+                    // what it lacks for the confirmation below.
+                    DayHeadItem blanks = GetDayBlanks(d);
+                    if (DayInUse(d, blanks))
+                    {
+                        partDays.Add(GetPartDayText(d, blanks));
+                    }
                 }
             }
 
@@ -578,6 +591,20 @@
             weekId = 0;
             wekdayChk = false;
 
+            // Asked only after every check that refuses the save, so the user is not asked to accept
+            // the omission and then turned away for another reason.
+            if (partDays.Count > 0)
+            {
+                string partMsg = "次の日は入力が不足しているため、登録されません。" + CRLF + CRLF
+                    + string.Join(CRLF, partDays.ToArray()) + CRLF + CRLF
+                    + "このまま登録しますか？";
+
+                if (MessageBox.Show(this, partMsg, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
             // If the user cancels message C3505, nothing is saved.
             if (!DisplayMessage.ShowDialogMessage(0,"C3505", MessageType.OkCn)) { return; }
 
@@ -632,139 +659,142 @@
         /// </summary>
         private bool ColDayDataChk(int ColNo)
         {
-            bool bRtn = true;
+            return GetDayBlanks(ColNo) == DayHeadItem.None;
+        }
+
+        /// <summary>
+        /// The header items a day needs before it can be saved. The values combine, so one value
+        /// can say that several items are blank.
+        /// </summary>
+        [Flags]
+        private enum DayHeadItem
+        {
+            None = 0,
+            Name = 1,
+            Date = 2,
+            FoodKind = 4
+        }
+
+        /// <summary>
+        /// Returns every header item of day ColNo that is still blank. An index outside the seven
+        /// days returns None.
+        /// </summary>
+        private DayHeadItem GetDayBlanks(int ColNo)
+        {
+            DayHeadItem blanks = DayHeadItem.None;
 
             switch (ColNo)
             {
                 case (int)Week_Day.Day1:
-                    if (txtMenuName1.Text.Length == 0)
-                    {
-                        bRtn = false;
-                    }
-                    else if (dtMenuDate1.Value == null)
-                    {
-                        bRtn = false;
-                    }
-                    else if ((DateTime)dtMenuDate1.Value == DateTime.MinValue)
-                    {
-                        bRtn = false;
-                    }
-                    else if (cboFoodKind1.SelectedValue == null)
-                    {
-                        bRtn = false;
-                    }
+                    blanks = ToDayBlanks(txtMenuName1.Text.Length == 0,
+                        dtMenuDate1.Value == null || (DateTime)dtMenuDate1.Value == DateTime.MinValue,
+                        cboFoodKind1.SelectedValue == null);
                     break;
                 case (int)Week_Day.Day2:
-                    if (txtMenuName2.Text.Length == 0)
-                    {
-                        bRtn = false;
-                    }
-                    else if (dtMenuDate2.Value == null)
-                    {
-                        bRtn = false;
-                    }
-                    else if ((DateTime)dtMenuDate2.Value == DateTime.MinValue)
-                    {
-                        bRtn = false;
-                    }
-                    else if (cboFoodKind2.SelectedValue == null)
-                    {
-                        bRtn = false;
-                    }
+                    blanks = ToDayBlanks(txtMenuName2.Text.Length == 0,
+                        dtMenuDate2.Value == null || (DateTime)dtMenuDate2.Value == DateTime.MinValue,
+                        cboFoodKind2.SelectedValue == null);
                     break;
                 case (int)Week_Day.Day3:
-                    if (txtMenuName3.Text.Length == 0)
-                    {
-                        bRtn = false;
-                    }
-                    else if (dtMenuDate3.Value == null)
-                    {
-                        bRtn = false;
-                    }
-                    else if ((DateTime)dtMenuDate3.Value == DateTime.MinValue)
-                    {
-                        bRtn = false;
-                    }
-                    else if (cboFoodKind3.SelectedValue == null)
-                    {
-                        bRtn = false;
-                    }
+                    blanks = ToDayBlanks(txtMenuName3.Text.Length == 0,
+                        dtMenuDate3.Value == null || (DateTime)dtMenuDate3.Value == DateTime.MinValue,
+                        cboFoodKind3.SelectedValue == null);
                     break;
                 case (int)Week_Day.Day4:
-                    if (txtMenuName4.Text.Length == 0)
-                    {
-                        bRtn = false;
-                    }
-                    else if (dtMenuDate4.Value == null)
-                    {
-                        bRtn = false;
-                    }
-                    else if ((DateTime)dtMenuDate4.Value == DateTime.MinValue)
-                    {
-                        bRtn = false;
-                    }
-                    else if (cboFoodKind4.SelectedValue == null)
-                    {
-                        bRtn = false;
-                    }
+                    blanks = ToDayBlanks(txtMenuName4.Text.Length == 0,
+                        dtMenuDate4.Value == null || (DateTime)dtMenuDate4.Value == DateTime.MinValue,
+                        cboFoodKind4.SelectedValue == null);
                     break;
                 case (int)Week_Day.Day5:
-                    if (txtMenuName5.Text.Length == 0)
-                    {
-                        bRtn = false;
-                    }
-                    else if (dtMenuDate5.Value == null)
-                    {
-                        bRtn = false;
-                    }
-                    else if ((DateTime)dtMenuDate5.Value == DateTime.MinValue)
-                    {
-                        bRtn = false;
-                    }
-                    else if (cboFoodKind5.SelectedValue == null)
-                    {
-                        bRtn = false;
-                    }
+                    blanks = ToDayBlanks(txtMenuName5.Text.Length == 0,
+                        dtMenuDate5.Value == null || (DateTime)dtMenuDate5.Value == DateTime.MinValue,
+                        cboFoodKind5.SelectedValue == null);
                     break;
                 case (int)Week_Day.Day6:
-                    if (txtMenuName6.Text.Length == 0)
-                    {
-                        bRtn = false;
-                    }
-                    else if (dtMenuDate6.Value == null)
-                    {
-                        bRtn = false;
-                    }
-                    else if ((DateTime)dtMenuDate6.Value == DateTime.MinValue)
-                    {
-                        bRtn = false;
-                    }
-                    else if (cboFoodKind6.SelectedValue == null)
-                    {
-                        bRtn = false;
-                    }
+                    blanks = ToDayBlanks(txtMenuName6.Text.Length == 0,
+                        dtMenuDate6.Value == null || (DateTime)dtMenuDate6.Value == DateTime.MinValue,
+                        cboFoodKind6.SelectedValue == null);
                     break;
                 case (int)Week_Day.Day7:
-                    if (txtMenuName7.Text.Length == 0)
-                    {
-                        bRtn = false;
-                    }
-                    else if (dtMenuDate7.Value == null)
-                    {
-                        bRtn = false;
-                    }
-                    else if ((DateTime)dtMenuDate7.Value == DateTime.MinValue)
-                    {
-                        bRtn = false;
-                    }
-                    else if (cboFoodKind7.SelectedValue == null)
-                    {
-                        bRtn = false;
-                    }
-                    break;
-            }
-
-            return bRtn;
+                    blanks = ToDayBlanks(txtMenuName7.Text.Length == 0,
+                        dtMenuDate7.Value == null || (DateTime)dtMenuDate7.Value == DateTime.MinValue,
+                        cboFoodKind7.SelectedValue == null);
+                    break;
+            }
+
+            return blanks;
+        }
+
+        /// <summary>
+        /// Combines the three blank checks of one day header into a single value.
+        /// </summary>
+        private DayHeadItem ToDayBlanks(bool NameBlank, bool DateBlank, bool FoodKindBlank)
+        {
+            DayHeadItem blanks = DayHeadItem.None;
+
+            if (NameBlank)
+            {
+                blanks |= DayHeadItem.Name;
+            }
+            if (DateBlank)
+            {
+                blanks |= DayHeadItem.Date;
+            }
+            if (FoodKindBlank)
+            {
+                blanks |= DayHeadItem.FoodKind;
+            }
+
+            return blanks;
+        }
+
+        /// <summary>
+        /// Returns true when the user has worked on day ColNo: its name is filled in, or its grid
+        /// block has a row with a food number. A date or food kind alone does not count, because
+        /// an otherwise empty day may keep a preselected value there.
+        /// </summary>
+        private bool DayInUse(int ColNo, DayHeadItem Blanks)
+        {
+            if ((Blanks & DayHeadItem.Name) == 0)
+            {
+                return true;
+            }
+
+            int Col = ColNo * GRD_COL + COL_FOODNO;
+
+            for (int Row = 1; Row < grdFoodList.Rows.Count; Row++)
+            {
+                if (grdFoodList.GetData(Row, Col) != null && grdFoodList.GetData(Row, Col).ToString().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the confirmation line for a day that will be left out: its one-based position
+        /// followed by the blank header items.
+        /// </summary>
+        private string GetPartDayText(int ColNo, DayHeadItem Blanks)
+        {
+            List<string> items = new List<string>();
+
+            if ((Blanks & DayHeadItem.Name) != 0)
+            {
+                items.Add("献立名");
+            }
+            if ((Blanks & DayHeadItem.Date) != 0)
+            {
+                items.Add("日付");
+            }
+            if ((Blanks & DayHeadItem.FoodKind) != 0)
+            {
+                items.Add("食種");
+            }
+
+            return (ColNo + 1).ToString() + "日目：" + string.Join("、", items.ToArray());
         }
 
         /// <summary>
